A row built with `GroupContentCellView` always puts the parameter view to the right of the name, in half of the width left beside the asterisk strip. That suits a switch or a short value, but a slider, a text entry or a long picker value is cramped, and the name wraps early in its own half.

Let a page choose, per row and through binding, to show the parameter view under the name, with both using the full width beside the strip and the description staying last. Switching at runtime must work, and rows that do not ask for this must look as they do now.

The row is a `Grid` whose column 0 is a 10-unit strip for the asterisk, while columns 1 and 2 share the remaining width equally. The name label goes to column 1 of row 0 and the wrapper `_parameterView` goes to column 2 of the same row. Nothing in the control lets a caller choose another arrangement, so every parameter view gets at most half of the usable width.

With a row 310 units wide, the strip takes 10 and each star column gets 150. A switch fits easily in 150 units. A slider or a text entry does not have much room there, and a long name has to wrap inside its own 150 units even when the view opposite is small. The wrapper is also aligned with `LayoutOptions.End`, so it shrinks to the size its content requests instead of stretching across its column.

A caller can work around part of this by giving the assigned view a large `WidthRequest`, but the wrapper still sits in column 2, so the request cannot win more than that column. Changing the column proportions would only move the problem from the parameter to the name. What wide editors need is their own line, so I want a second arrangement and not a different ratio.

I am adding a bindable bool, `IsParameterBelow`, with a default of false. A bool fits because there are exactly two arrangements, and it follows the pattern `IsModified` already sets: a CLR property over `GetValue` and `SetValue`, plus a `propertyChanged` callback that updates the controls. Making it bindable matters because a page may want to switch a row when its width changes, and a plain property like `Name` could not be the target of a binding.

The new arrangement needs a place between the name and the description. I give the grid three rows: row 0 keeps the star height, and rows 1 and 2 are both `Auto`. Row 1 is reserved for the parameter view when it is below the name, and the description moves from row 1 to row 2. The alternative is to leave the description in row 1 and put the parameter view after it, but then the description would separate the name from its control, and it would no longer be the closing line of the row.

The extra row must cost nothing when the option is off. An `Auto` row without children has no height, and `RowSpacing` is set to 0, so no gap appears around it either. The description therefore lands directly under row 0, exactly where it is today. If somebody later gives the grid a non-zero `RowSpacing`, the empty row would add one extra gap, which is why the comment on the grid says that row 1 has no height in that state.

All positioning of the parameter view goes into one method, `UpdateParameterLayout`, which both the constructor and the callback call. I could leave the initial position in the constructor and only handle changes in the callback, but then the side-by-side arrangement would be written down twice and the two copies could drift apart. For the same reason the constructor no longer sets `HorizontalOptions` on the wrapper. During construction `IsParameterBelow` returns its default of false, so the first call yields column 2, row 0, a span of 1 and `LayoutOptions.End`, the values in use today.

With the option on, the same 310-unit row gives the name a span of both star columns, which is 300 units. The wrapper moves to column 1 of row 1, also spans two columns, and gets `LayoutOptions.Fill`, so it is 300 units wide as well. Whether the view inside it stretches depends on that view's own `HorizontalOptions`: one that keeps the default of filling uses all 300 units, and one that asks for `End` still sits at the right edge. That leaves the final say with the caller.

Turning the option off again has to restore every value, including the name's span, or the name would overlap the parameter view in column 2. The order of the calls matters a little here, because a change to an attached grid property can trigger a layout pass straight away. In the `else` branch I reset the wrapper's span before its column, so it never asks for two columns starting at column 2, which would reach past the last defined column. In the other branch the column is set before the span for the same reason.

Since the same wrapper is moved rather than rebuilt, the view assigned through `ParameterView` stays in place as the wrapper's `Content`, along with its state and bindings. Assigning `ParameterView` before or after setting `IsParameterBelow` gives the same result, because the setter touches only the content and the layout method touches only the wrapper and the name label. If no view is assigned, row 1 sizes itself to an empty wrapper and stays flat. One consequence for pages is that a row with the parameter below is taller, so a container with a fixed row height probably needs adjusting when it opts in.

Several comments describe only the side-by-side case and would become misleading. The header says the caller's view is on the right, the grid comment assigns row 1 to the description, the wrapper comment promises a constant cell and end alignment, and the `ParameterView` summary speaks of the right-hand cell. I am correcting each of them. The note about the description running under both the name and the parameter view remains true in both arrangements, so it can stay.

A test should build a row with a known view and check the wrapper, which is that view's `Parent`. By default it expects row 0, column 2, span 1 and `End`. After setting `IsParameterBelow` to true it expects row 1, column 1, span 2 and `Fill`, with the name spanning two columns, and after setting it back to false the original values again. It should also confirm that `ParameterView` returns the same instance throughout and that the description sits in row 2 in both states.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings-style row in code: a hidden red asterisk, a wrapping name label, a
- * caller-supplied view on the right and a smaller description line beneath. The constructor
- * creates the child controls once and keeps them in readonly fields. Name and ParameterView write
- * straight to those controls. IsModified and Description are bindable properties whose change
- * callbacks toggle the asterisk and the description label.
+ * caller-supplied view to the right of the name or under it, and a smaller description line at
+ * the bottom. The constructor creates the child controls once and keeps them in readonly fields.
+ * Name and ParameterView write straight to those controls. IsModified, Description and
+ * IsParameterBelow are bindable properties whose change callbacks toggle the asterisk, update the
+ * description label and move the parameter view.
  */
 using Xamarin.Forms;
 
@@ -14,8 +15,10 @@
         public GroupContentCellView()
         {
             // Column 0 is a fixed 10-unit strip for the asterisk, and columns 1 and 2 split the
-            // remaining width equally between the name and the parameter view. Row 0 takes the
-            // leftover height, and row 1 sizes itself to the description.
+            // remaining width equally. The parameter view sits beside the name in row 0, or spans
+            // both columns in row 1. Row 0 takes the leftover height, and rows 1 and 2 size
+            // themselves to the parameter view and the description. Row 1 is empty and has no
+            // height while the parameter view is beside the name.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -27,6 +30,7 @@
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
                     new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)}
                 }
             };
@@ -44,14 +48,14 @@
             };
             grid.Children.Add(_nameLabel, 1, 0);
 
-            // Wrapping the parameter in a ContentView keeps its grid cell and end alignment the
-            // same for whatever view is later assigned through ParameterView.
+            // Wrapping the parameter in a ContentView keeps its grid position and alignment
+            // independent of whatever view is later assigned through ParameterView. Both are set
+            // in UpdateParameterLayout.
             _parameterView = new ContentView
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
+                VerticalOptions = LayoutOptions.Center
             };
-            grid.Children.Add(_parameterView, 2, 0);
+            grid.Children.Add(_parameterView);
 
             _descriptionLabel = new Label
             {
@@ -60,7 +64,7 @@
                 FontSize = 12,
                 IsVisible = false
             };
-            grid.Children.Add(_descriptionLabel, 1, 1);
+            grid.Children.Add(_descriptionLabel, 1, 2);
             // Spanning two columns lets the description run under both the name and the parameter
             // view instead of only the name's half.
             Grid.SetColumnSpan(_descriptionLabel, 2);
@@ -70,7 +74,36 @@
             grid.ColumnSpacing = 0;
             grid.RowSpacing = 0;
 
+            UpdateParameterLayout();
+
             Content = grid;
+        }
+
+        /// <summary>
+        /// Arranges the name and the parameter view for the current IsParameterBelow value. Each
+        /// branch sets every value the other one changes, so the flag can be toggled freely.
+        /// </summary>
+        private void UpdateParameterLayout()
+        {
+            if (IsParameterBelow)
+            {
+                // The name and the parameter view each get the whole width beside the asterisk.
+                Grid.SetColumnSpan(_nameLabel, 2);
+                Grid.SetRow(_parameterView, 1);
+                Grid.SetColumn(_parameterView, 1);
+                Grid.SetColumnSpan(_parameterView, 2);
+                _parameterView.HorizontalOptions = LayoutOptions.Fill;
+            }
+            else
+            {
+                // The span is reset before the column so that the parameter view never reaches
+                // past the last column.
+                Grid.SetColumnSpan(_nameLabel, 1);
+                Grid.SetColumnSpan(_parameterView, 1);
+                Grid.SetColumn(_parameterView, 2);
+                Grid.SetRow(_parameterView, 0);
+                _parameterView.HorizontalOptions = LayoutOptions.End;
+            }
         }
 
         private readonly Label _descriptionLabel;
@@ -80,12 +113,22 @@
 
         /// <summary>
         /// The getter and setter use the wrapper's Content, so assigning null empties the
-        /// right-hand cell.
+        /// parameter's cell.
         /// </summary>
         public View ParameterView
         {
             get => _parameterView.Content;
             set => _parameterView.Content = value;
+        }
+
+        /// <summary>
+        /// False keeps the parameter view to the right of the name. True puts it on its own line
+        /// between the name and the description, which suits wide views such as sliders.
+        /// </summary>
+        public bool IsParameterBelow
+        {
+            get => (bool)GetValue(IsParameterBelowProperty);
+            set => SetValue(IsParameterBelowProperty, value);
         }
 
         /// <summary>
@@ -115,6 +158,12 @@
         public static readonly BindableProperty IsModifiedProperty = BindableProperty.Create(nameof(IsModified), typeof(bool), typeof(GroupContentCellView), false,
                                                                                             propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupContentCellView)._starView.IsVisible = (bool)newValue; });
 
+        /// <summary>
+        /// A change moves the existing parameter view, so the assigned view keeps its state.
+        /// </summary>
+        public static readonly BindableProperty IsParameterBelowProperty = BindableProperty.Create(nameof(IsParameterBelow), typeof(bool), typeof(GroupContentCellView), false,
+                                                                                                  propertyChanged: (bindable, oldValue, newValue) => { (bindable as GroupContentCellView).UpdateParameterLayout(); });
+
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(GroupContentCellView), "",
                                                                    propertyChanged: (bindable, oldValue, newValue) =>
                                                                    {
